Assigning a hint's location, content kind, display duration, title or description raises change notifications even when the value is the one already held. Every title or description assignment also announces the separator flag, although that flag rarely changes. Code that refreshes a hint repeatedly makes WPF re-read bindings for nothing. These five properties should stay silent when assigned an equal value, and the separator flag should be announced only when its result actually changes. Assigning IsVisible must keep notifying every time, since showing an already visible hint again may carry meaning for listeners.

Each public setter here stores its value and calls OnPropertyChanged unconditionally. The comment above the TooltipLocation setter even says so: the notification goes out when the new value equals the old one. In WPF a notification is the expensive part of such an assignment, because every binding on that property reads the source again and may run converters or triggers. The field write itself costs next to nothing.

The two text setters are the worst case, because each raises two notifications. The second one, for IsTextContentSeparatorVisible, is necessary in principle: the flag has no backing field and is computed from both text values, so its bindings would go stale if nobody announced it. But it is announced on every assignment, while the flag can only change when a text goes from empty to non-empty or back. Rewording a title that already has text never moves it.

A hint that follows the pointer or is refreshed during a drag probably has the same location, content kind and texts assigned many times in a row. Whether any caller really does this at a high rate still has to be checked. The waste follows from the setters alone, though, and removing it costs one comparison per assignment, so I don't need that answer to justify the work.

The natural place for the fix is the setters. Asking callers to compare first would spread the same check around and be forgotten somewhere. Filtering inside OnPropertyChanged is no good either, since it receives only a property name and knows nothing of the previous value. So the location, content, duration, title and description setters will compare the incoming value with their field and return early when the two are equal. For the separator, I read the flag before storing the text, raise the text's own notification, then read the flag again and announce it only if the two readings differ.

Take a title that holds "Save" with a non-empty description, and assign "Save" again. Today that raises TextContentTitle and IsTextContentSeparatorVisible; afterwards it raises nothing. Assign "Save as" instead: today there are again two notifications, afterwards only TextContentTitle, because the flag is true both before and after. Clear the title to an empty string and both are still raised, in the same order as now, because the flag goes from true to false.

Null and the empty string need a thought. They are different strings, so moving a description from null to "" still announces TextContentDescription, but the separator treats both as empty and stays quiet. For the duration I use plain double equality. Assigning 3000 twice notifies once, provided a different value was held before, while NaN never equals itself and therefore notifies on each assignment, just as it does today. That is harmless and not worth a special case.

Reading the flag after the text notification, rather than before it, also behaves well if a handler reacts to the title by setting the description. Whichever setter sees the flag move announces it, and the outer setter compares against the state that really holds at that moment. At worst the flag is announced twice in such a nested case, which is no more than happens now, and bindings never end up with an outdated value.

I leave IsVisible alone on purpose. A listener may treat a repeated true as a request to show the hint again, for instance to restart its display period, and silencing that could make a hint vanish early. The setter gets a comment so nobody later brings it into line with its neighbours by reflex. The other five do change in a way a listener can notice: assigning an equal value no longer works as a forced refresh. For plain state such as a location or a text I consider that acceptable, but it is worth checking that no handler depends on it. The opening comment and the one on TooltipLocation describe the old behaviour, so both have to be reworded.

Tests should record the property names raised through PropertyChanged. They should pin down that a repeated value raises nothing for each of the five properties, that a different value raises its own name once, and that the separator name follows only when the flag flips, in both directions and from either text. One case should move a text from null to "" and expect no separator notification. Another should assign true to IsVisible twice and expect two notifications, so the exception is protected as firmly as the rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a hint shown beside a WPF element: where it sits, which kind of content it
- * shows, title and description text, visibility and display duration. Each setter stores its value
- * and then raises a change notification through OnPropertyChanged. The separator flag is computed
- * from both text values, so either text setter also notifies it.
+ * shows, title and description text, visibility and display duration. A setter stores its value and
+ * raises a change notification through OnPropertyChanged only when the value differs from the one
+ * held; IsVisible alone notifies on every assignment. The separator flag is computed from both text
+ * values, so either text setter also notifies it when the flag flips.
  */
 using System.ComponentModel;
 using Ixviro.Core.Exceptions;
@@ -23,13 +24,23 @@
 
         public TooltipLocations TooltipLocation {
             get { return this.tooltipLocation; }
-            // The notification is raised even when the new value equals the old one.
-            set { this.tooltipLocation = value; OnPropertyChanged("TooltipLocation"); }
+            // An equal value raises nothing, so that bindings are not read again without need.
+            set {
+                if (this.tooltipLocation == value)
+                    return;
+                this.tooltipLocation = value;
+                OnPropertyChanged("TooltipLocation");
+            }
         }
 
         public TooltipContents TooltipContent {
             get { return this.tooltipContent; }
-            set { this.tooltipContent = value; OnPropertyChanged("TooltipContent"); }
+            set {
+                if (this.tooltipContent == value)
+                    return;
+                this.tooltipContent = value;
+                OnPropertyChanged("TooltipContent");
+            }
         }
 
         /// <summary>
@@ -38,19 +49,41 @@
         /// </summary>
         public double DisplayDuration {
             get { return this.displayDuration; }
-            set { this.displayDuration = value; OnPropertyChanged("DisplayDuration"); }
+            set {
+                if (this.displayDuration == value)
+                    return;
+                this.displayDuration = value;
+                OnPropertyChanged("DisplayDuration");
+            }
         }
 
         public string TextContentTitle {
             get { return this.textContentTitle; }
             // IsTextContentSeparatorVisible has no backing field, so it must be notified here and
-            // in the description setter, or its bindings go stale.
-            set { this.textContentTitle = value; OnPropertyChanged("TextContentTitle"); OnPropertyChanged("IsTextContentSeparatorVisible"); }
+            // in the description setter, or its bindings go stale. It can only flip when a text
+            // turns from empty (or null) to non-empty or back, so other changes leave it out.
+            set {
+                if (this.textContentTitle == value)
+                    return;
+                bool wasSeparatorVisible = this.IsTextContentSeparatorVisible;
+                this.textContentTitle = value;
+                OnPropertyChanged("TextContentTitle");
+                if (this.IsTextContentSeparatorVisible != wasSeparatorVisible)
+                    OnPropertyChanged("IsTextContentSeparatorVisible");
+            }
         }
 
         public string TextContentDescription {
             get { return this.textContentDescription; }
-            set { this.textContentDescription = value; OnPropertyChanged("TextContentDescription"); OnPropertyChanged("IsTextContentSeparatorVisible"); }
+            set {
+                if (this.textContentDescription == value)
+                    return;
+                bool wasSeparatorVisible = this.IsTextContentSeparatorVisible;
+                this.textContentDescription = value;
+                OnPropertyChanged("TextContentDescription");
+                if (this.IsTextContentSeparatorVisible != wasSeparatorVisible)
+                    OnPropertyChanged("IsTextContentSeparatorVisible");
+            }
         }
 
         public bool IsTextContentSeparatorVisible {
@@ -61,6 +94,8 @@
 
         public bool IsVisible {
             get { return this.isVisible; }
+            // Notifies even for an equal value: a listener may take a repeated true as a request
+            // to show the hint again.
             set { this.isVisible = value; OnPropertyChanged("IsVisible"); }
         }
 
